A stop at a station is currently an instant, not a stop. The moment the player's train stands still at its target platform for a single frame, the trip moves on to the next station and the player can pull away at once. The new route is also looked up while the throttle stays live, so the train can roll off before it has a route.

Stops should have a set dwell time. Leaving the platform early should cancel the stop, so the station still has to be served. Once the dwell is over, the train should stay at rest until its route to the next station is ready.

Today Update asks CheckForStation whether the train is at its target station whenever a track item exists in slot 2 and at_station is false. CheckForStation starts NextStation as soon as the facing station with the target id is within 50 units and speed is below 1. NextStation sets at_station, and unless this is the trip's last station it unsubscribes the train, flushes its track items and moves target_station on to the next entry of Game.gameData.stations. It then waits for the path finder and sets at_station back to false. Nothing in it waits at the platform. A train braking through 0.9 for one frame counts as having served the station.

That is the first weakness. The stop has no duration, so "stop at the station" reduces to "touch zero speed once". The second is quieter. Between flushing the route and the path finder returning a selected_path, Update keeps applying throttle * maxspeed. The player can already be accelerating along a track whose items were just dropped, with no route toward the new target.

For the dwell I want a public dwell_time, defaulting to 15 seconds, so scenes can tune it per train. Next to it goes a public dwell_remaining that counts the stop down and could drive a countdown display later. I considered forcing the train to stay still for the whole dwell, overriding the throttle. That takes control away from the player for a long time. Instead the dwell only counts while the train really stands at the platform. If the player leaves early, the stop is abandoned: dwell_remaining drops to 0, at_station returns to false, and target_station stays unchanged. The station is still owed, and stopping again within the 50 units restarts the full dwell through the ordinary check in Update.

To make that re-check possible, the condition CheckForStation builds has to be usable from inside the coroutine. So I turn CheckForStation into a bool AtTargetPlatform holding the same test, including the is_item_exist[2] guard that used to sit in Update. Update then starts NextStation when !at_station && AtTargetPlatform(). The coroutine calls the same method each frame of the dwell, so "at the platform" means exactly one thing in both places. The comparisons stay as they are: direction equal, station_id equal to target_station, distance under 50, and speed under 1.

Holding the train is only for the rerouting phase, and there it is worth it. A private held flag is set just before unsubscribeAll and cleared after Game.target_station is assigned. While it is set, Update takes 0 as target_speed instead of throttle * maxspeed, so the existing braking branch brings speed down at its rate of 16 per second. At that moment speed is already below 1, so in practice the train simply does not move off until the path is known. When held clears, the throttle takes effect again and the train accelerates at the usual 2 per second.

Edge cases come next. The last station keeps its current behaviour: LastStation is announced on arrival and at_station stays true, with no dwell and no hold. A dwell_time of 0 or less skips the countdown loop, so the reroute runs immediately, as now, only with the hold during path finding added. The countdown yields before each check. So the frame that starts the stop is not re-tested. Each later frame first confirms AtTargetPlatform and then subtracts Time.deltaTime. During the dwell at_station is true, so Update cannot start a second coroutine. After a cancel, Update can only restart the stop once speed falls below 1 again.

Take an example with maxspeed 100 and the player easing to 0 at the target platform, 30 units away. Under the present lines, the first frame with speed below 1 calls NextStation. target_station advances at once, and throttle 1 on the next frame moves the train off. Under the new lines, dwell_remaining starts at 15 and falls by about 0.016 a frame at 60 frames per second. Only after about 15 seconds is target_station advanced, and the train is held until PathFound is sent.

A second case: the player opens the throttle to 1 five seconds into the dwell. speed rises by 2 per second and passes 1 after about half a second. AtTargetPlatform then fails, dwell_remaining resets to 0 and at_station to false. target_station still names this station, and no path message is sent. If the player stops again within 50 units, the full 15 seconds begin anew.

Tests should pin down several things. Standing still at the target platform for less than dwell_time leaves target_station unchanged. Standing for longer advances it. Moving off mid-dwell restores at_station to false without advancing the target. While the path finder has no selected_path, speed stays at 0 even with throttle 1. Existing game tests that drive to a station and expect the next target immediately probably need to let the dwell elapse or set dwell_time to 0. The class and NextStation summaries get rewritten so they describe the dwell and the hold.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the player's train from its throttle, keeps the AI trains within hearing sounding and
-/// moves the trip on to its next station when the train stands at its target platform.
+/// moves the trip on to its next station once the train has stood at its target platform for
+/// dwell_time seconds, holding the train at rest while its new route is found.
 /// </summary>
 public class PlayerTrainManager : MonoBehaviour {
 	public int train_id;
@@ -18,8 +19,14 @@
 	public TrainSoundManager soundManager;
 	public float throttle;
 	public float speed;
+	// Seconds the train must stand at each station before the trip moves on.
+	public float dwell_time = 15f;
+	// Seconds left of the current stop; zero when not stopping at a station.
+	public float dwell_remaining;
 	TrainController trainController;
 	bool at_station;
+	// While set the train is kept at rest whatever the throttle says.
+	bool held;
 
 	void Start () {
 		trainController = GetComponent<TrainController>();
@@ -34,7 +41,7 @@
 	}
 
 	void Update () {
-		float target_speed = throttle * maxspeed;
+		float target_speed = held ? 0f : throttle * maxspeed;
 		if (speed > target_speed)
 			speed = Mathf.Max(target_speed, speed - Time.deltaTime * 16);
 		else if (speed < target_speed)
@@ -49,26 +56,28 @@
 				Game.AITrains[i].GetComponent<AITrainManager>().soundActiveFunc(distance < 150);
 			}
 		}
-		if (!at_station && trainController.is_item_exist[2])
-			CheckForStation();
-	}
-
-	/// <summary>
-	/// At rest within 50 units of the target platform ahead, facing it, as
-	/// AITrainManager.CheckForStation.
-	/// </summary>
-	void CheckForStation () {
-		TrackItem station = trainController.track_item[2];
-		StationController sc = station.GetComponent<StationController>();
-		if (sc.direction == trainController.direction && sc.station_id == trainController.target_station
-			&& Mathf.Abs(station.track_position - trainController.current_position) < 50 && speed < 1)
+		if (!at_station && AtTargetPlatform())
 			StartCoroutine(NextStation());
 	}
 
 	/// <summary>
-	/// At the trip's last station says so and stays there; otherwise drops the route, as
-	/// AITrainManager.ReRoute, and targets the trip's next station, announcing its route as
-	/// Game.SpawnPlayer does.
+	/// Whether the train is at rest within 50 units of the target platform ahead, facing it, as
+	/// AITrainManager.CheckForStation.
+	/// </summary>
+	bool AtTargetPlatform () {
+		if (!trainController.is_item_exist[2])
+			return false;
+		TrackItem station = trainController.track_item[2];
+		StationController sc = station.GetComponent<StationController>();
+		return sc.direction == trainController.direction && sc.station_id == trainController.target_station
+			&& Mathf.Abs(station.track_position - trainController.current_position) < 50 && speed < 1;
+	}
+
+	/// <summary>
+	/// At the trip's last station says so and stays there. Otherwise waits dwell_time seconds at the
+	/// platform, giving the stop up if the train leaves it early; then holds the train while it drops
+	/// the route, as AITrainManager.ReRoute, and targets the trip's next station, announcing its route
+	/// as Game.SpawnPlayer does.
 	/// </summary>
 	IEnumerator NextStation () {
 		at_station = true;
@@ -76,6 +85,19 @@
 			Game.messagingSystem.LastStation();
 			yield break;
 		}
+		dwell_remaining = dwell_time;
+		while (dwell_remaining > 0) {
+			yield return null;
+			if (!AtTargetPlatform()) {
+				// Gone before the stop was over: it does not count, and the train must stop again.
+				dwell_remaining = 0;
+				at_station = false;
+				yield break;
+			}
+			dwell_remaining -= Time.deltaTime;
+		}
+		dwell_remaining = 0;
+		held = true;
 		GameController.trackManager.unsubscribeAll(trainController);
 		trainController.FlushNextTrackItems();
 		trainController.target_station = Game.gameData.stations[++Game.next_station_index];
@@ -83,6 +105,7 @@
 			yield return null;
 		Game.messagingSystem.PathFound(true);
 		Game.target_station = trainController.pathFinder.selected_path.path[trainController.pathFinder.selected_path.path.Count - 1];
+		held = false;
 		at_station = false;
 	}
 }
